A plugin can supply only the per-item value callback for its catalog, leaving out the selection and group callbacks. The catalog then ignores what it already knows: an item with a quantity of 3 is still reported as not selected, and asking for its maximum within a group gives nothing although the plugin states one for the item. Such plugins should get sensible answers: a configurator item counts as selected while its value is above zero, and its own maximum applies in a group. Plugins that do supply those callbacks must see no difference, and articles without a selection callback stay unselected.

This class answers catalog queries by passing the wrapped plugin object to whichever of three optional callbacks the plugin supplied. The header comment states the rule for a missing callback: the query returns null or false. That is safe, but it treats the callbacks as unrelated, and they are not. A plugin that reports a value and a maximum per item has already said enough to answer two further questions, and both are currently given up on at the first guard.

The first is IsSelected. With _selection null it returns false before looking at the item at all. The second is the GetMax overload that takes a list. With _valuesSetter null it returns null, even when _valueSetter could state a maximum for that very item. The popup view model builds this object from its definition and hands over the definition's selection and value setter as they are, so a plugin that leaves one out lands directly in these guards. Fixing it here means no plugin has to write a second callback that repeats the first.

Take a configurator item whose value callback reports a value of 3 and a maximum of 5, in a plugin with no other callbacks. Today IsSelected gives false and the group query gives null. Afterwards IsSelected gives true and the group query gives 5. If the value drops to 0, IsSelected gives false again, as it does now.

For selection I need a rule that turns a value into yes or no, and "above zero" is the one I want. Comparing with the minimum is the obvious alternative, since the value callback offers one, but it goes wrong for an item whose minimum is 1: at value 1 it is clearly part of the configuration, yet it is not above its minimum. Comparing with zero also needs only one callback call. A null value compared with greater-than yields false in C#, so an item without a value, or a plugin without a value callback, still comes out as not selected with no extra branch.

For the group maximum, a plugin with no group callback has expressed no combined limit, so the only limit left is the item's own. Delegating to the single-item GetMax states exactly that, and it still gives null when there is no value callback either. The list plays no part in that path, so it does not matter if it contains items from elsewhere. The check that every listed item is a plugin configurator item belongs to the path with a group callback, where a partial list would mislead the plugin, and I leave it there untouched. A mixed list therefore still gives null when a group callback exists.

I considered going further and capping the group callback's answer at the item's own maximum. That would change results for plugins that supply both callbacks and may have chosen the larger number on purpose, so I leave it out. In the same spirit, a supplied selection callback stays authoritative: if it says an item with value 3 is not selected, the answer is false. The value only steps in when there is no selection callback to ask.

Plugin articles need care in the wording. The selection callback accepts them, the value callbacks do not, so without a selection callback an article has nothing to derive a state from and remains unselected. The comment above the article branch calls selection the only query that accepts articles, which is now true only of the callback, so it has to say that. The header comment also has to describe the two fallbacks, since its blanket promise of null or false for an absent callback no longer holds.

Tests should pin the value-only plugin at values 3, 0 and null, an article with only a value callback, and a group query with and without a value callback, including a mixed list. They should also hold that a selection callback returning false wins over a positive value, and that a supplied group callback's answer is returned as it is. One thing still to check is how the view reads a null group maximum; it probably treats it as no limit, in which case the item's own maximum is a tighter and more accurate answer.

@@ -1,8 +1,10 @@
 /*
  * Bridges catalog UI items to plugin-supplied selection and value callbacks by unwrapping plugin
- * catalog items to their wrapped plugin objects. Each callback is optional: when it is absent, or
- * the item is not a plugin item of the expected kind, queries return null or false instead of
- * failing.
+ * catalog items to their wrapped plugin objects. Each callback is optional, and the per-item value
+ * callback stands in for the other two: without a selection callback a configurator item counts as
+ * selected while its value is above zero, and without a group callback the maximum within a group is
+ * the item's own maximum. When no callback can answer, or the item is not a plugin item of the
+ * expected kind, queries return null or false instead of failing.
  */
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -41,6 +43,14 @@
 		return null;
 	}
 
+	// Stands in for a missing selection callback. Only configurator items have a value, so any other
+	// item, and any item without a value, is reported as not selected.
+	private bool HasPositiveValue(ICatalogItem catalogItem)
+	{
+		int? value = GetValue(catalogItem);
+		return value > 0;
+	}
+
 	public int? GetMax(ICatalogItem catalogItem)
 	{
 		if (_valueSetter is null)
@@ -71,7 +81,9 @@
 	{
 		if (_valuesSetter is null)
 		{
-			return null;
+			// Without a group callback the plugin sets no combined limit, so only the item's own
+			// maximum applies. The other listed items play no part here and may be of any kind.
+			return GetMax(catalogItem);
 		}
 		// All listed items must be plugin configurator items; a single other item makes the result
 		// null rather than passing a partial list.
@@ -85,16 +97,17 @@
 
 	public bool IsSelected(ICatalogItem catalogItem)
 	{
+		// A supplied selection callback always decides; the value is only consulted without one.
 		if (_selection is null)
 		{
-			return false;
+			return HasPositiveValue(catalogItem);
 		}
 		if (catalogItem is PluginCatalogConfiguratorItem pluginCatalogConfiguratorItem)
 		{
 			return _selection.IsSelected(pluginCatalogConfiguratorItem._item);
 		}
-		// Selection is the only query that also accepts plugin articles; the value queries handle
-		// configurator items only.
+		// The selection callback is the only one that also accepts plugin articles; the value
+		// callbacks handle configurator items only, so an article is never selected by its value.
 		if (catalogItem is PluginCatalogArticle pluginCatalogArticle)
 		{
 			return _selection.IsSelected(pluginCatalogArticle._item);
